The forage explanations quote fixed limits to the player: how long a path check may take, how often scans run, and how long and how far the search for other approaches goes. These figures exist only inside the Russian and English sentences. No code or test can read them, so if a limit changes, the companion goes on quoting the old number unnoticed. Let the rest of the program read the quoted limits as numbers, and have every line that mentions one take it from there. What the player reads today must stay word for word the same.

Three lines state operating limits as literal digits. PathPending says the path check is limited to 8 seconds and the next check starts no sooner than 2 s. NoneChecked repeats both figures in the opposite order. BlockedSearching promises up to 8 min and 12 km. Each figure is typed once in Russian and once in English, so the path check limit alone sits in four string literals.

The comment on PathPending already admits the weakness: the 8 seconds matches ForagingTargetPerception.PathPendingSeconds, but as plain text it goes stale when that constant changes. NoneChecked has the same exposure and no comment to say so. Even a careful maintainer who follows the remark on PathPending could miss the second line. A test could only catch the drift by searching for digits inside a sentence, which is fragile when 8 stands for seconds in one line and minutes in another.

So I want the quoted limits to exist as named integers that other code can read, with the sentences built from them. Four values cover it: the path check in seconds, the scan interval in seconds, the search time in minutes and the search distance in kilometres. The two eights stay separate, because they measure different things and only happen to coincide. The 2 s in PathPending and the 2 s in NoneChecked I treat as one interval; one sentence speaks of the next check and the other of scans, but they most likely describe the same throttle.

The obvious alternative is to turn the numbers into placeholders and let the report fill them. That breaks callers: ForagingSearchReport fetches PathPending and NoneChecked with CoreText.Text and no arguments, so a new slot would probably reach the player as a raw brace. BlockedSearching is formatted with the blocked count alone, so extra slots there would have no argument. Putting the numbers in when the line is constructed keeps every call as it is, and {0} in BlockedSearching remains the only slot.

The other alternative is to use PathPendingSeconds directly in the sentence. It is tempting, but I know of it only through the comment. Its type and accessibility still have to be checked, and a fractional value would need invariant formatting before it belonged in a sentence. It would also settle just one of the four limits. Readable integers beside the texts let a test compare them with whatever governs the behaviour, without tying the text table to the perception code.

Placement needs some care. All is filled by CoreText.Collect(typeof(ForagingSearchTexts)), which probably walks the static fields of that type. Integer constants declared directly in the class would become extra fields for it to meet, and I do not want to depend on how it treats them. A nested static class keeps them out of that type's own fields. Because they are compile-time constants, they also have no initializer order to get wrong, so the nested class can follow All. The comment there says All must stay last, and I sharpen that to the last field so it remains true.

I join the strings with plus rather than interpolation. In BlockedSearching an interpolated string would need {0} escaped as a doubled brace, which is easy to spoil in a later rewording. The values are small positive integers, so their text form does not vary with the player's culture. Grammar is a mild limit: "не более 8 секунд" also reads correctly with 2 or 10, but a value of 1 would need the sentence reworded in both languages. I note that beside the numbers.

Two examples show the effect. BlockedSearching formatted with 3 gives "3 target(s) are present, but the path is not proven; I search other approaches (up to 8 min and 12 km) and use a verified one if it appears" under the present lines, and the same under the new ones. Now suppose the path check limit becomes 10 seconds. At present PathPending and NoneChecked keep saying 8 until four literals are corrected by hand. Afterwards one number changes from 8 to 10, and both sentences follow in both languages.

A test should pin the complete Russian and English wording of the three lines, since a lost space around a joined number is the likeliest slip. It should also compare the path check value with PathPendingSeconds, because nothing here forces the two to agree; the difference is that such a comparison becomes possible. Checking that All still holds the same keys would confirm that the nested class does not disturb the collection.

@@ -2,7 +2,8 @@
  * Localized lines used by ForagingSearchReport to explain why no forage target is available. Each
  * CoreLine pairs a key with a Russian and an English text. Placeholders are filled by the report
  * with invariant-formatted numbers. Both languages of a line use the same slots, so one argument
- * list fits either language. All gathers the lines for lookup.
+ * list fits either language. All gathers the lines for lookup. Time and distance limits quoted in
+ * the wording come from the nested Limits class, so other code can read what the player is told.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -10,19 +11,23 @@
 public static class ForagingSearchTexts
 {
     /// <summary>
-    /// The 8 seconds quoted matches ForagingTargetPerception.PathPendingSeconds, but it is plain
-    /// text, so changing that constant leaves this wording out of date. Used first whenever any
-    /// path check is still pending.
+    /// Quotes Limits.PathCheckSeconds and Limits.ScanIntervalSeconds. Used first whenever any path
+    /// check is still pending.
     /// </summary>
     public static readonly CoreLine PathPending=new CoreLine("core.forage.explain.pathpending",
-        "найденные товары ещё не подтвердились обходимым путём: проверка пути не более 8 секунд; проверяю ближайшую местность, новую проверку начну не раньше чем через 2 с",
-        "found items are not yet verified by a walkable path: the path check is limited to 8 seconds; I check nearby terrain, the next check starts no sooner than 2 s");
+        "найденные товары ещё не подтвердились обходимым путём: проверка пути не более "+Limits.PathCheckSeconds+
+        " секунд; проверяю ближайшую местность, новую проверку начну не раньше чем через "+
+        Limits.ScanIntervalSeconds+" с",
+        "found items are not yet verified by a walkable path: the path check is limited to "+Limits.PathCheckSeconds+
+        " seconds; I check nearby terrain, the next check starts no sooner than "+Limits.ScanIntervalSeconds+" s");
     /// <summary>
     /// {0} is the blocked target count. Shown while the search is inactive or unfinished.
     /// </summary>
     public static readonly CoreLine BlockedSearching=new CoreLine("core.forage.explain.blockedsearching",
-        "{0} цель(-ей) есть, но путь недоказуем; осматриваю другие подходы (до 8 мин и 12 км), если найдётся верифицированное",
-        "{0} target(s) are present, but the path is not proven; I search other approaches (up to 8 min and 12 km) and use a verified one if it appears");
+        "{0} цель(-ей) есть, но путь недоказуем; осматриваю другие подходы (до "+Limits.SearchMinutes+" мин и "+
+        Limits.SearchKilometres+" км), если найдётся верифицированное",
+        "{0} target(s) are present, but the path is not proven; I search other approaches (up to "+
+        Limits.SearchMinutes+" min and "+Limits.SearchKilometres+" km) and use a verified one if it appears");
     /// <summary>
     /// Chosen with no active search when the scan reports saturation; it takes priority over
     /// HiddenBeyond.
@@ -33,9 +38,14 @@
     public static readonly CoreLine HiddenBeyond=new CoreLine("core.forage.explain.hiddenbeyond",
         "обнаружены скрытые товары, но дальше доступного восприятия",
         "hidden targets were found, but beyond the available perception");
+    /// <summary>
+    /// Quotes the same two limits as PathPending, in the opposite order.
+    /// </summary>
     public static readonly CoreLine NoneChecked=new CoreLine("core.forage.explain.nonechecked",
-        "по выбранным товарам рядом ещё нечего осматривать: сканирования ходят только не чаще раза в 2 с, путь проверяется до 8 с",
-        "there is nothing to inspect for the chosen items nearby: scans run no more than once every 2 s and the path check takes up to 8 s");
+        "по выбранным товарам рядом ещё нечего осматривать: сканирования ходят только не чаще раза в "+
+        Limits.ScanIntervalSeconds+" с, путь проверяется до "+Limits.PathCheckSeconds+" с",
+        "there is nothing to inspect for the chosen items nearby: scans run no more than once every "+
+        Limits.ScanIntervalSeconds+" s and the path check takes up to "+Limits.PathCheckSeconds+" s");
     /// <summary>
     /// {0} is the rounded radius in metres, {1} the points visited and {2} the points planned.
     /// </summary>
@@ -72,7 +82,29 @@
     public static readonly CoreLine ViewIncomplete=new CoreLine("core.forage.explain.viewincomplete","обзор ввода переполнен",
         "the native input view is saturated");
     /// <summary>
-    /// Must stay last for the same static-initializer order as the other text tables.
+    /// Must stay the last field for the same static-initializer order as the other text tables.
     /// </summary>
     public static readonly CoreLine[] All=CoreText.Collect(typeof(ForagingSearchTexts));
+
+    /// <summary>
+    /// Limits the lines above quote to the player. They only feed the wording and do not drive the
+    /// search, so keep them equal to the values that do. They are nested to stay out of the fields
+    /// of the text table. A value of 1 would need the sentences reworded.
+    /// </summary>
+    public static class Limits
+    {
+        /// <summary>
+        /// Longest path check; matches ForagingTargetPerception.PathPendingSeconds.
+        /// </summary>
+        public const int PathCheckSeconds=8;
+        /// <summary>
+        /// Shortest pause between two scans.
+        /// </summary>
+        public const int ScanIntervalSeconds=2;
+        /// <summary>
+        /// Longest search for other approaches, in time and in distance.
+        /// </summary>
+        public const int SearchMinutes=8;
+        public const int SearchKilometres=12;
+    }
 }
